The two bolt group sums in SESTab break at both ends of the range of grid sizes. GetC1 returns NaN for a single bolt, or whenever both spacings are zero, and that NaN can spread silently through a connection design. Both GetC1 and SumBolt throw an index error as soon as a grid has 20 or more bolts in either direction. GetC1 should give 0 when every bolt sits on the grid centre, and both sums should accept grids of any size. Results for grids that work today must stay as they are.

GetC1 and SumBolt both lay out a rectangular grid of nx by ny bolts, shift it so its centre is the origin, and add something up over the bolts. GetC1 adds each distance times a weight that depends on the ratio of that distance to the largest one. SumBolt adds the squared distances. The arithmetic is fine for ordinary grids, but it fails for a very small one and for a long one.

The small case is a single bolt in GetC1. With nx and ny both 1, the centre is the bolt itself, so its distance r is 0 and the largest distance rm stays at its starting value of 0. The weight then evaluates -10 * 0 * 0.34 / 0, which is NaN in floating point, not an exception. Mathf.Exp and Pow0 pass it on, and multiplying by r does not rescue it, because 0 times NaN is still NaN. The existing comment even notes the 0/0, but nothing acts on it. The same happens to a larger grid if both spacings are 0.

The long case comes from the storage. Both methods allocate arrays of 20 by 20 and index them from 1, so the last usable index is 19. With nx = 20 the first layout loop writes x[20, 1] and throws IndexOutOfRangeException. With ny = 20 it fails even sooner, at x[1, 20]. The summary on GetC1 states the limit as a rule for callers, but neither method checks it, and nothing in the geometry calls for it.

GetC1 feeds the AISC design code, which calls it as GetC1(cb, s, no2, n) and keeps the result as c1. I have not traced what happens to c1 from there, but a NaN is probably the worse of the two failures. Every ordering comparison against NaN is false, so a later strength check could take the wrong branch without anyone noticing, whereas the index error at least stops the calculation.

For the single bolt the right answer is 0, and the formula itself supports that. In a 3 by 3 grid the middle bolt has r = 0 with a positive rm, so its weight is (1 - exp(0)) to the power 0.55, which is 0, and it contributes nothing. A group made only of such bolts should therefore sum to 0 as well. I return 0 as soon as rm is 0, before the division is reached, instead of patching the NaN afterwards.

For the size limit, the obvious small step is to allocate nx + 1 by ny + 1. That would work, but the arrays would still hold values that are each a one-line function of an index. It would also make a nonsensical count below -1 fail at allocation, where today the loops simply do not run. A larger constant would only move the limit. I prefer to drop the storage and work out each coordinate when it is needed, so there is no size left to get wrong.

The coordinate is the same expression in both directions and in both methods: (k - 1) * g minus half of (n - 1) * g. I put it in one small private helper, BoltGridOffset, so the two sums cannot drift apart in how they centre the grid. SESTab is a partial class, so it is worth checking that no other part already uses that name; a clash would show up at compile time.

GetC1 used its stored distances twice, first to find the maximum and then to sum. Without them I need rm before the summing loop, and the corner bolt supplies it directly. Offsets along each line are largest in magnitude at the ends, and the two ends are symmetric, so no bolt lies farther out than the one at j = 1, i = 1. Rounding does not upset this: the first offset is exactly minus the half length, and the last is the full length less its exact half, which has the same magnitude. So rm should match what the search loop finds.

Take GetC1(1, 3, 1, 3). Today r and rm are 0 and the result is NaN. With the new lines the corner offsets are both 0, rm is 0, and the method returns 0. For an ordinary case take GetC1(2, 2, 2, 2): every bolt sits at (±1, ±1), r and rm are both about 1.414, the weight is about 0.98, and the sum is about 5.55 before and after.

For SumBolt take nx = 20, gx = 3, ny = 1, gy = 0. Today it throws on the twentieth column. With the new lines the offsets run from -28.5 to 28.5 in steps of 3, and the sum of their squares is 5985. The 2 by 2 example in its summary still gives 8. SumBolt needs no guard for a single bolt, since it divides only by 2 and a lone bolt already yields 0.

A zero count in either direction keeps giving 0. In GetC1 the corner formula may then produce a meaningless rm, but the summing loops have no iterations, so it never enters the result. A single row of several bolts is also safe: the offset across the row is 0, rm is the half length of the row, and the division is well defined. The summary on GetC1 has to change too, because its sentence about the arrays and the limit of 19 would otherwise be false.

A test should pin both ends and the middle: GetC1 for one bolt is exactly 0 and not NaN, GetC1 for several bolts at zero spacing is 0, and both methods accept 20 in each direction. It should also hold the 2 by 2 values, about 5.55 and 8, within a small tolerance. One uneven grid, such as 3 by 2 with different spacings, compared with a hand calculation would catch any mix-up of the two directions. Since both methods are private, such a test probably has to go through reflection or a helper inside the class.

@@ -24,46 +24,39 @@
     }
 
     /// <summary>
+    /// Returns the position of bolt k, counted from 1, in a line of n bolts at spacing g, measured
+    /// from the middle of the line. For example, n=3 and g=2 put the bolts at -2, 0 and 2.
+    /// </summary>
+    float BoltGridOffset(int k, int n, float g)
+    {
+        return (k - 1) * g - (n - 1) * g / 2f;
+    }
+
+    /// <summary>
     /// Places nx by ny bolts at spacings gx and gy, then shifts them so the grid centre is the
     /// origin. Sums each distance r weighted by (1 - exp(-3.4 r / rm))^0.55, where rm is the
-    /// largest distance. The arrays are 20 by 20 and use indices from 1, so nx and ny must stay at
-    /// or below 19.
+    /// largest distance. Returns 0 when every bolt sits on the centre, as a single bolt does. The
+    /// grid may have any number of bolts in each direction.
     /// </summary>
     float GetC1(int nx, float gx, int ny, float gy)
     {
-        float[,] x = new float[20, 20];
-        float[,] y = new float[20, 20];
-        float[,] r = new float[20, 20];
-        float xm, ym, rm, Ip;
-        for (int j = 1; j <= nx; j++)
+        float x, y, r, rm, Ip;
+        // No bolt lies farther from the centre than a corner one, so the first bolt gives rm.
+        x = BoltGridOffset(1, nx, gx); y = BoltGridOffset(1, ny, gy);
+        rm = Pow0(Pow0(x, 2f) + Pow0(y, 2f), 0.5f);
+        // With a single bolt or zero spacings every r is 0, and the exponent below would be 0/0.
+        if (rm == 0f)
         {
-            for (int i = 1; i <= ny; i++)
-            {
-                x[j, i] = (j - 1) * gx; y[j, i] = (i - 1) * gy;
-            }
+            return 0f;
         }
-
-        // For example, nx=3 and gx=2 put the columns at 0, 2 and 4 with xm=2.
-        xm = (nx - 1) * gx / 2f; ym = (ny - 1) * gy / 2f; rm = 0f;
-        for (int j = 1; j <= nx; j++)
-        {
-            for (int i = 1; i <= ny; i++)
-            {
-                x[j, i] = x[j, i] - xm; y[j, i] = y[j, i] - ym;
-                r[j, i] = Pow0(Pow0((float)x[j, i], 2f) + Pow0((float)y[j, i], 2f), 0.5f);
-                if (r[j, i] > rm)
-                {
-                    rm = r[j, i];
-                }
-            }
-        }
-        // With a single bolt, r and rm are both 0, so the exponent below is 0/0.
         Ip = 0f;
         for (int j = 1; j <= nx; j++)
         {
             for (int i = 1; i <= ny; i++)
             {
-                Ip = Ip + r[j, i] * Pow0((float)(1f - Mathf.Exp(-10f * (float)r[j, i] * 0.34f / (float)rm)), (float)0.55);
+                x = BoltGridOffset(j, nx, gx); y = BoltGridOffset(i, ny, gy);
+                r = Pow0(Pow0(x, 2f) + Pow0(y, 2f), 0.5f);
+                Ip = Ip + r * Pow0((float)(1f - Mathf.Exp(-10f * r * 0.34f / rm)), (float)0.55);
             }
         }
         return Ip;
@@ -75,31 +68,15 @@
     /// </summary>
     float SumBolt(int nx, float gx, int ny, float gy)
     {
-        float[,] x = new float[20, 20];
-        float[,] y = new float[20, 20];
-        float xm, ym, Sx2;
-        for (int j = 1; j <= nx; j++)
-        {
-            for (int i = 1; i <= ny; i++)
-            {
-                x[j, i] = (j - 1) * gx; y[j, i] = (i - 1) * gy;
-            }
-        }
-        xm = (nx - 1) * gx / 2f; ym = (ny - 1) * gy / 2f;
-        for (int j = 1; j <= nx; j++)
-        {
-            for (int i = 1; i <= ny; i++)
-            {
-                x[j, i] = x[j, i] - xm; y[j, i] = y[j, i] - ym;
-            }
-        }
+        float x, y, Sx2;
 
         Sx2 = 0f;
         for (int j = 1; j <= nx; j++)
         {
             for (int i = 1; i <= ny; i++)
             {
-                Sx2 = Sx2 + x[j, i] * x[j, i] + y[j, i] * y[j, i];
+                x = BoltGridOffset(j, nx, gx); y = BoltGridOffset(i, ny, gy);
+                Sx2 = Sx2 + x * x + y * y;
             }
         }
         return Sx2;
